When a scoreboard message cannot be read back from JSON, both encoders always pop up a modal message box with the raw text and only then rethrow. On a service thread, in automated tests or on an unattended display, nobody can dismiss that box, so the caller hangs. Code that wants to record or show the failure its own way cannot learn about it before the exception surfaces. Callers need to be able to turn the message box off and to be told about each failed read: target type, raw text and cause. Today's behaviour stays the default.

Both encoders wrap their deserialization call in a try/catch. In the non-generic MessageEncoder, the catch calls Interaction.MsgBox with "Unable to deserialize the following message to " plus m_oMessageType.FullName, a colon, two line breaks and the raw text, and then does throw _Exc. The generic MessageEncoder<MessageType> does the same with typeof(MessageType).FullName. The existing comment already points out the consequence: MsgBox is modal, so the calling thread waits until someone clicks it away before the exception moves up the stack. The behaviour is fixed. Nothing on either encoder or on MessageEncoderBase lets a caller change it.

This matters because the encoders do not only run under an interactive operator UI. The test project builds a MessageEncoder<object> and a MessageEncoder<ScoreboardMessageList> and round-trips messages through them. A test that feeds a malformed message would block on a dialog instead of failing. The network scoreboard also decodes incoming message lists on whatever thread receives them. A box there stalls the receiver. The catch also gives callers no structured view of the failure. All they get is the rethrown exception, and only after the box has been dismissed.

I want two things, and both belong on MessageEncoderBase so that the two encoders share them. The first is a boolean, ShowMessageBoxOnFailure, that defaults to true so that every existing caller keeps today's box. The second is an event, DeserializationFailed, raised on the calling thread for every failed read. It carries the target type, the raw message text and the exception that caused the failure. The exception is still rethrown afterwards, exactly as now, so control flow for callers does not change. The setting only changes what happens before the throw.

I also considered a constructor argument on each encoder. The generic encoder is created with new MessageEncoder<MessageType>() in several places, and the MD connection base exposes its encoder instance through a property. A settable property on the shared base class fits that better. A caller can configure an encoder it already holds without replacing it. The non-generic encoder, which callers construct with only a Type, gets the property the same way through inheritance. No constructor signatures change, so every existing construction still compiles.

Another option is a virtual method that subclasses override. The encoders are used by composition everywhere, not by inheritance, so an override point would force callers to derive a class just to silence a dialog. An event works with the way the classes are actually used.

To avoid repeating the reporting logic, I move it into one protected method on the base, ReportDeserializationFailure(Type, string, Exception). It copies the event delegate to a local, invokes it if it is not null, and shows the message box only when m_bShowMessageBoxOnFailure is set. The text of the box stays character for character what it is now, built from the target type's FullName and the raw message. Each catch block then shrinks to a call to that method followed by the unchanged throw _Exc. I keep throw _Exc rather than switching to a bare throw. That would alter the stack trace callers see, and the task does not ask for it.

I raise the event before the message box on purpose. A listener that records failures then gets the details even while a modal box is still open on that thread. Listeners are also told about the failure whether or not the box is enabled, so the two settings are independent. A host can keep the box for the operator and also log.

The event args need their own public class, because MessageEncoderBase and the generic encoder are public. An event on a public class cannot expose a less accessible argument type. I name it DeserializationFailedEventArgs and derive it from EventArgs. It has read-only TargetType, Message and Error properties filled in by its constructor. I avoid naming the exception property Exception. That would compile, but it reads badly next to the System.Exception type in the same scope. System is already imported, so EventArgs and EventHandler<T> need no new using. Interaction is still used in the base, so the Microsoft.VisualBasic import stays.

For the edge cases, a handler that throws replaces the original exception, because it runs inside the catch. I document that the handler runs before the rethrow, and I do not add a guard. Swallowing a listener's exception would hide real bugs in the listener. In the non-generic encoder, m_oMessageType could in principle be null. Today a failure would then hit a NullReferenceException on m_oMessageType.FullName inside the catch. With the box enabled the same thing happens in the helper. With the box disabled the helper never reads FullName, and the event receives a null TargetType. I say in the event args comment that it is the type requested by the encoder. The callers I know of always pass a real type. The header comment and the comment in the non-generic catch both describe the box as unconditional, so I rewrite them to mention the setting and the event.

Threading stays as before. The settings and binder are still created per call by GetSerializerSettings, and the new field is a plain bool read inside the catch. Changing the flag concurrently with a decode is harmless. The decode sees either the old or the new value.

First example: StringToMessage("not json", null) on a MessageEncoder<ScoreboardMessageList>. Today Newtonsoft throws a reader exception. The box shows "Unable to deserialize the following message to " followed by the list type's full name, a colon, two line breaks and "not json", and the thread blocks until someone dismisses it. Then the reader exception is rethrown. With ShowMessageBoxOnFailure left at true, the same box appears and the same exception follows, and any subscribed handler is called first. With ShowMessageBoxOnFailure set to false, no box appears. The handler receives TargetType equal to that list type, Message "not json" and Error set to the reader exception, and the same exception is rethrown at once.

Second example: a payload whose $type names a reference type from the core library that IsMessageType rejects. The binder throws "Unable to resolve type for ..." and Newtonsoft probably wraps it in a serialization exception. Today that also ends in the box. Afterwards the event's Error is that wrapping exception, and the binder's message is probably available as its inner exception. A listener can therefore tell a rejected type from malformed text.

A test should create a MessageEncoder<object>, set ShowMessageBoxOnFailure to false, subscribe a counting handler, and decode malformed text. It should assert that the original exception type still propagates, that the handler ran exactly once, and that TargetType, Message and Error match the input. A second test should check that ShowMessageBoxOnFailure is true on a freshly constructed encoder of each kind, so the default cannot silently change. A round trip of a valid message should raise no event at all.

@@ -4,8 +4,9 @@
  * its target type at run time, and the generic one takes it from its type argument. Both build
  * fresh settings per call from the base class. Those settings use a binder that writes a simple
  * assembly name with the full type name. On reading, it resolves names only to types that pass
- * IsMessageType, searching the caller's assemblies first. A failed read shows the raw text in a
- * message box and then rethrows.
+ * IsMessageType, searching the caller's assemblies first. A failed read raises the encoder's
+ * DeserializationFailed event, shows the raw text in a message box unless ShowMessageBoxOnFailure
+ * is turned off, and then rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,9 @@
             }
             catch (Exception _Exc)
             {
-                // MsgBox is modal, so the calling thread waits until the user dismisses it before
-                // the exception propagates.
-                Interaction.MsgBox("Unable to deserialize the following message to " + m_oMessageType.FullName + ":" + "\r\n" + "\r\n" + TheMessage);
+                // Unless ShowMessageBoxOnFailure is off, this shows a modal MsgBox, so the calling
+                // thread waits until the user dismisses it before the exception propagates.
+                ReportDeserializationFailure(m_oMessageType, TheMessage, _Exc);
                 throw _Exc;
             }
         }
@@ -89,7 +90,7 @@
             }
             catch (Exception _Exc)
             {
-                Interaction.MsgBox("Unable to deserialize the following message to " + typeof(MessageType).FullName + ":" + "\r\n" + "\r\n" + TheMessage);
+                ReportDeserializationFailure(typeof(MessageType), TheMessage, _Exc);
                 throw _Exc;
             }
         }
@@ -100,6 +101,34 @@
     /// </summary>
     public class MessageEncoderBase
     {
+        /// <summary>
+        /// Whether a failed deserialization shows the raw message in a modal message box
+        /// </summary>
+        private bool m_bShowMessageBoxOnFailure = true;
+
+        /// <summary>
+        /// Whether a failed deserialization shows the raw message text in a modal message box before the
+        /// exception is rethrown. Defaults to true. Turn it off for services, tests or any thread that
+        /// must not wait for a user.
+        /// </summary>
+        public bool ShowMessageBoxOnFailure
+        {
+            get
+            {
+                return m_bShowMessageBoxOnFailure;
+            }
+            set
+            {
+                m_bShowMessageBoxOnFailure = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread whenever StringToMessage fails, before the message box (if any)
+        /// and before the exception is rethrown. An exception thrown by a handler replaces the original one.
+        /// </summary>
+        public event EventHandler<DeserializationFailedEventArgs> DeserializationFailed;
+
         /// <summary>
         /// A custom binder that searches the passed assemblies for the deserialized type
         /// </summary>
@@ -221,6 +250,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells the listeners and, if enabled, the user that a message could not be deserialized
+        /// </summary>
+        protected void ReportDeserializationFailure(Type TheTargetType, string TheMessage, Exception TheException)
+        {
+            EventHandler<DeserializationFailedEventArgs> _Handler = DeserializationFailed;
+            if (_Handler != null)
+            {
+                _Handler(this, new DeserializationFailedEventArgs(TheTargetType, TheMessage, TheException));
+            }
+
+            if (m_bShowMessageBoxOnFailure)
+            {
+                Interaction.MsgBox("Unable to deserialize the following message to " + TheTargetType.FullName + ":" + "\r\n" + "\r\n" + TheMessage);
+            }
+        }
+
         protected JsonSerializerSettings GetSerializerSettings(List<Assembly> TheSearchAssemblies)
         {
             var _Settings = new JsonSerializerSettings();
@@ -231,4 +277,54 @@
             return _Settings;
         }
     }
+
+    /// <summary>
+    /// Describes a message that could not be deserialized
+    /// </summary>
+    public class DeserializationFailedEventArgs : EventArgs
+    {
+        private Type m_oTargetType;
+        private string m_sMessage;
+        private Exception m_oError;
+
+        public DeserializationFailedEventArgs(Type TheTargetType, string TheMessage, Exception TheError)
+        {
+            m_oTargetType = TheTargetType;
+            m_sMessage = TheMessage;
+            m_oError = TheError;
+        }
+
+        /// <summary>
+        /// The type the encoder was asked to deserialize into
+        /// </summary>
+        public Type TargetType
+        {
+            get
+            {
+                return m_oTargetType;
+            }
+        }
+
+        /// <summary>
+        /// The raw message text that failed to deserialize
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return m_sMessage;
+            }
+        }
+
+        /// <summary>
+        /// The exception that is rethrown to the caller after the listeners ran
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return m_oError;
+            }
+        }
+    }
 }
